Job Run and RunByRef bodies are only recognised when every instruction uses its long encoding and the scheduling parameters local is declared before the job handle local. A body that does exactly the same work with compact argument, local or constant instructions, or with its two locals declared the other way round, is turned away and never becomes a direct native run. Such bodies should be recognised as well. Everything that makes the match safe must stay as strict as now, and the animation job matching must keep its present results.

TryTranslateJobRun recognises one specific method body: take the job's address, fetch the reflection data, default-initialise a JobHandle, push schedule mode 0, construct the parameters, schedule, and pop the handle. The meaning of that sequence is fixed, but CIL offers several spellings for most of its steps. The present check accepts just one of them, so it tests the encoding as much as the behaviour.

The first cause is the comparison `instruction.OpCode.Code != pattern[index]`. The pattern holds long codes such as `CilCode.Ldloca`, and the raw opcode is compared with them. An `ldloca.s` at index 0 has the code `Ldloca_S`, which differs, so the method returns false even though both forms push the same address.

The second cause sits in the operand checks. They ask whether `instructions[6].Operand` is the handle local, whether `instructions[7].Operand` is an int equal to 0, and whether the operands at 10 and 11 are the method's second parameter. Macro forms such as `ldloc.1`, `ldc.i4.0` and `ldarg.1` carry no operand, because the slot or value is part of the opcode. Folding opcodes alone would therefore only move the rejection a few conditions further down.

The third cause is the fixed order of locals. Slot 0 has to be JobScheduleParameters and slot 1 JobHandle. The order of locals has no effect on what this body does, and every later check compares local objects rather than slots, so the order buys no safety.

The animation job matching in the same class already passes its instructions through AnimationInstructionCode and checks locals with IsAnimationLocal, which takes an index. That suggests compact forms can reach the matchers here. Whether an earlier step expands macros before the job check runs still has to be checked. If it does, the folding changes nothing for those bodies, but the matcher no longer depends on that step having happened.

The obvious shortcut is to widen AnimationInstructionCode itself. I don't want that, because the animation matching compares its output with its own patterns, and folding more codes there could change which animation bodies pass. Instead I add JobRunInstructionCode, which handles `ldarg.1`, `ldc.i4.0` and `ldc.i4.s` and hands everything else to the existing helper. The two matchers share the common folding, and the animation side keeps its results.

Another route is to expand the macros on the body before matching. That would mutate the body being inspected, and a rejected body goes on to whatever translation follows, since a true result is what makes the caller return early. A matcher that can say no should not leave traces, so I classify instructions without rewriting them.

With opcodes folded, the operand checks need versions that understand the implicit forms. IsJobRunArgument accepts either the identical parameter object or `ldarg.0` and `ldarg.1` with the matching index. Mapping the built-in number straight to a parameter position is sound only for a static method, where no this argument shifts the numbering; job extension methods are static, and the helper's comment states that condition. I only fold up to `ldarg.1` because Run takes at most the job and one int; `ldarg.2` stays unfolded and fails the opcode comparison.

IsJobRunZero decides by opcode: `ldc.i4.0` is zero by definition, `ldc.i4.s` needs an sbyte operand of 0, and `ldc.i4` needs an int operand of 0. The sbyte case deserves its own arm, because the present `is not int` test would reject a boxed sbyte whatever its value.

For the locals, TryGetJobRunLocals looks at slot 0. If it is a JobHandle, the handle index is 0 and the parameters are taken from slot 1; otherwise the handle index is 1. Both types are then verified exactly as now, so two handles, two parameter structs or any unrelated type still fail. The helper also returns the index, since `ldloc.0` or `ldloc.1` at position 6 can only be judged against the handle's real slot. Assuming slot 1 there would wrongly refuse a swapped body using `ldloc.0`, or accept one that loads the parameters struct instead.

Take a Run body whose mode is pushed with `ldc.i4.0`. Today its code is `Ldc_I4_0`, the pattern wants `Ldc_I4`, and the result is false. With the new lines it folds to `Ldc_I4`, IsJobRunZero returns true, and matching carries on to the call operands. If the same position holds `ldc.i4.s 1`, the opcode folds too, but the operand is not 0, so the body is still rejected.

Now take a body with JobHandle in slot 0 and JobScheduleParameters in slot 1, loading the handle with `ldloc.0`. Today the first type check sees JobHandle where it wants the parameters and returns false. With the new lines handleIndex is 0, the parameters come from slot 1, and `ldloc.0` agrees with index 0. Had the body used `ldloc.1`, it would be loading the parameters, and IsAnimationLocal should refuse it.

What a caller notices is that some bodies which used to yield false now yield true and get the direct native call. A body accepted today is still accepted: its long codes are left alone by the folding, its operands satisfy the identity or zero tests, and its locals resolve to the same two objects. The conditions on the initialised type and on both `ldloca` of the parameters are untouched. The header comment and the method summary describe the matching, so both have to mention folding and either local order.

Tests should pin the long form first, for Run and RunByRef, with and without the int parameter. Then the same bodies belong in compact form, with swapped locals, and with both at once, each expecting the same emitted instructions. The negative cases matter as much: a non-zero mode in short form, `ldarg.0` where the second parameter is required, a handle load naming the wrong slot, and two locals of the same type should all return false with the target body left alone.

@@ -1,9 +1,10 @@
 /*
  * Recognizes the compiled body of Unity's IJob, IJobFor and IJobParallelFor Run and RunByRef
  * extension methods and rewrites the target as a direct call into InteropNativeJobSupport. The
- * check runs in stages: source and target signatures, then the two locals, then a nop-free
- * instruction list matched opcode by opcode against a fixed pattern, then the operands of each
- * call. Every mismatch returns false before the target is touched; only once all checks pass are
+ * check runs in stages: source and target signatures, then the two locals in either order, then
+ * a nop-free instruction list matched against a fixed pattern with short and macro opcodes
+ * folded into their long forms, then the operands of each call. Every mismatch returns false
+ * before the target is touched; only once all checks pass are
  * the target's locals cleared and new instructions appended to body. The static predicates at the
  * top classify single instructions and signatures for this kind of matching.
  */
@@ -124,8 +125,82 @@
 			};
 
 	/// <summary>
+	/// Extends AnimationInstructionCode, which leaves ldarg.1 and the compact constants alone,
+	/// with the further forms a job Run body can use. Run has at most two parameters, so ldarg.2
+	/// and ldarg.3 stay unfolded and never match.
+	/// </summary>
+	private static CilCode JobRunInstructionCode(
+		CilInstruction instruction
+	)
+		=> instruction.OpCode.Code switch {
+			CilCode.Ldarg_1 => CilCode.Ldarg,
+			CilCode.Ldc_I4_0 or CilCode.Ldc_I4_S => CilCode.Ldc_I4,
+			_ => AnimationInstructionCode(instruction)
+		};
+
+	/// <summary>
+	/// Matches by parameter identity, or for ldarg.0 and ldarg.1, which carry no operand, by the
+	/// index built into the opcode. The method must be static, since a this argument would shift
+	/// the built-in index by one.
+	/// </summary>
+	private static bool IsJobRunArgument(
+		CilInstruction instruction,
+		MethodDefinition method,
+		int index
+	)
+		=> ReferenceEquals(
+				instruction.Operand,
+				method.Parameters[index]
+			) ||
+			instruction.OpCode.Code switch {
+				CilCode.Ldarg_0 => index == 0,
+				CilCode.Ldarg_1 => index == 1,
+				_ => false
+			};
+
+	/// <summary>
+	/// True for an int constant load of 0 in any encoding; ldc.i4.s holds its operand as an
+	/// sbyte, ldc.i4 as an int.
+	/// </summary>
+	private static bool IsJobRunZero(CilInstruction instruction)
+		=> instruction.OpCode.Code switch {
+			CilCode.Ldc_I4_0 => true,
+			CilCode.Ldc_I4_S => instruction.Operand is sbyte and 0,
+			CilCode.Ldc_I4 => instruction.Operand is int and 0,
+			_ => false
+		};
+
+	/// <summary>
+	/// Tells the scheduling parameters and the job handle apart in a body with exactly two locals,
+	/// whichever is declared first; handleIndex is the slot an operand-free ldloc of the handle
+	/// must name. False when the locals are not one of each type.
+	/// </summary>
+	private bool TryGetJobRunLocals(
+		CilMethodBody original,
+		out CilLocalVariable parameters,
+		out CilLocalVariable handle,
+		out int handleIndex
+	) {
+		handleIndex = IsCoreJobType(
+			original.LocalVariables[0].VariableType.ToTypeDefOrRef(),
+			"Unity.Jobs.JobHandle"
+		) ? 0 : 1;
+		parameters = original.LocalVariables[1 - handleIndex];
+		handle = original.LocalVariables[handleIndex];
+		return IsCoreJobType(
+				parameters.VariableType.ToTypeDefOrRef(),
+				"Unity.Jobs.LowLevel.Unsafe.JobsUtility/JobScheduleParameters"
+			) &&
+			IsCoreJobType(
+				handle.VariableType.ToTypeDefOrRef(),
+				"Unity.Jobs.JobHandle"
+			);
+	}
+
+	/// <summary>
 	/// Reads the sourceMethod, target, ownerType, imports and body fields, which must already be
-	/// set; writes to body only when it is about to return true.
+	/// set; writes to body only when it is about to return true. Long, short and macro encodings
+	/// of the source body are recognized alike, with its two locals in either order.
 	/// </summary>
 	private bool TryTranslateJobRun(
 		CilMethodBody original
@@ -185,16 +260,13 @@
 				(source.ParameterTypes[1].ElementType != ElementType.I4 ||
 				signature.ParameterTypes[1].ElementType != ElementType.I4)))
 			return false;
-		// Local 0 must be JobScheduleParameters and local 1 JobHandle, in that order.
-		var parameters = original.LocalVariables[0];
-		var handle = original.LocalVariables[1];
-		if (!IsCoreJobType(
-				parameters.VariableType.ToTypeDefOrRef(),
-				"Unity.Jobs.LowLevel.Unsafe.JobsUtility/JobScheduleParameters"
-			) ||
-			!IsCoreJobType(
-				handle.VariableType.ToTypeDefOrRef(),
-				"Unity.Jobs.JobHandle"
+		// One local must be JobScheduleParameters and the other JobHandle; their order carries no
+		// meaning, but the handle's slot is kept for loads that name it in the opcode.
+		if (!TryGetJobRunLocals(
+				original,
+				out var parameters,
+				out var handle,
+				out int handleIndex
 			)) return false;
 		// Nops are dropped so they do not disturb the pattern; every index used below refers to
 		// this filtered array.
@@ -203,7 +275,8 @@
 			.ToArray();
 		// Sequence: take the job's address, get reflection data, default-initialize a JobHandle,
 		// push ScheduleMode 0, construct the parameters, schedule them and pop the returned
-		// handle.
+		// handle. Only long forms are listed, because JobRunInstructionCode folds the source's
+		// opcodes before they are compared.
 		CilCode[] pattern = scheduleForFor
 			? [
 				CilCode.Ldloca,
@@ -239,22 +312,22 @@
 			];
 		// Beyond opcodes, the operands must line up: both ldloca target the parameters local, the
 		// handle local is initialized and loaded, the mode is literal 0, and in the For variants
-		// both int arguments to the schedule call come from parameter 1.
+		// both int arguments to the schedule call come from parameter 1. Macro forms have no
+		// operand and are judged by the slot or value built into their opcode.
 		if (instructions.Length != pattern.Length ||
 			instructions.Where((instruction, index) =>
-				instruction.OpCode.Code != pattern[index]).Any() ||
+				JobRunInstructionCode(instruction) != pattern[index]).Any() ||
 			!ReferenceEquals(instructions[0].Operand, parameters) ||
 			!ReferenceEquals(instructions[9].Operand, parameters) ||
-			!ReferenceEquals(instructions[1].Operand, sourceMethod.Parameters[0]) ||
+			!IsJobRunArgument(instructions[1], sourceMethod, 0) ||
 			instructions[5].Operand is not ITypeDefOrRef initialized ||
 			!IsCoreJobType(initialized, "Unity.Jobs.JobHandle") ||
 			!ReferenceEquals(instructions[4].Operand, handle) ||
-			!ReferenceEquals(instructions[6].Operand, handle) ||
-			instructions[7].Operand is not int ||
-			(int)instructions[7].Operand! != 0 ||
+			!IsAnimationLocal(instructions[6], handle, handleIndex) ||
+			!IsJobRunZero(instructions[7]) ||
 			(scheduleForFor &&
-				(!ReferenceEquals(instructions[10].Operand, sourceMethod.Parameters[1]) ||
-				!ReferenceEquals(instructions[11].Operand, sourceMethod.Parameters[1]))) ||
+				(!IsJobRunArgument(instructions[10], sourceMethod, 1) ||
+				!IsJobRunArgument(instructions[11], sourceMethod, 1))) ||
 			instructions[2].Operand is not MethodSpecification address ||
 			address.Name != "AddressOf" ||
 			!IsCoreJobType(
